Ellipses are always drawn as a 72-segment polygon, whatever their size on screen. When an ellipse is large or the view is zoomed in, the outline turns into visible straight facets. At 72 segments the worst chord on a 5000-pixel semi-axis sits almost 5 pixels inside the true curve. Tiny ellipses still pay for 73 points.

The outline should keep to within a fraction of a pixel of the real curve at any zoom, with sensible limits on detail. Drawing, filling and the drag preview should all use the same outline.

Today the outline of the ellipse is built twice, once in Draw and once in Dragging. The two loops are identical apart from how the centre is found. Each one takes half of GetMyWidth and GetMyHeight scaled by Owner.Zoom as the semi-axes. It walks i from 0 to 72 in steps of PI/36, rotates each point by Angle around the zoomed centre and rounds it to integers. The result is 73 points, and the last one lands back on the first so the polygon is closed for filling. Draw fills that polygon and strokes it. Dragging hands it to MyShape.Polygon with a count of 72.

The weakness is that the number of points is fixed. How far a chord strays from the arc it replaces, its sagitta, is r times (1 − cos(PI/n)) for n segments. With n = 72 that factor is about 0.000952. For a semi-axis of 100 zoomed pixels the error is under a tenth of a pixel, which is fine. At 1000 pixels it is close to one pixel. At 5000 pixels, which is easy to reach when the user zooms into a large shape, it is about 4.8 pixels. The ellipse then shows as a ring of straight edges, and the fill and stroke follow those edges. The zoom factor goes straight into the semi-axes, so the worst case shows up just when the user looks closely. At the other end, an ellipse a few pixels across still gets 73 points, which buys nothing.

What I want is a segment count taken from the zoomed size. The sagitta formula can be solved for n. Requiring r(1 − cos(PI/n)) ≤ e gives PI/n ≤ acos(1 − e/r), so n ≥ PI / acos(1 − e/r). I pick e = 0.1 pixel. At r = 100 that gives acos(0.999) ≈ 0.044725, PI divided by that is about 70.2, and the ceiling is 71. At the usual size the ellipse therefore comes out with the same 72 segments it has today. At r = 1000 the bound is about 222.1, and at r = 5000 it is about 496.7.

Two more constraints shape the count. First, I round n up to a multiple of 4. Each vertex sits at an angle of i·2PI/n, so with a multiple of 4 the points at 0, 90, 180 and 270 degrees are always vertices. The tips of both axes then lie exactly on the mid-edges of the bounding rectangle that MyRectangle draws its handles on, just as they do today with 72. The three examples become 72, 224 and 500. Second, I clamp the count. The lower limit is 24, so a small ellipse still reads as round. At r = 10 the formula gives about 22.2, which rounds to 24, and the worst error there is about 0.086 pixel. The upper limit is 720, so an absurd zoom cannot allocate huge arrays on every repaint. 720 is a multiple of 4, and the cap only matters above a semi-axis of roughly 10 500 pixels.

I considered the other approaches the code suggests. One is to raise the constant from 73 to something like 721. That fixes the faceting but makes every small ellipse ten times more expensive, and the drag preview redraws on every mouse move. Another is to draw through a path with a true ellipse primitive, the way Drawing already calls MyShape.Ellipse for the unrotated rubber band. But Draw needs a point array for PathGradientBrush and FillPolygon, and the rotation by Angle is applied point by point. Changing that means rewriting the fill logic for each brush kind, which is far more than the problem calls for. An adaptive count keeps every consumer of the point array as it is.

The first edge case is a degenerate shape. When both semi-axes are zero, or below the 0.1-pixel tolerance, the formula would either divide by zero or pass acos an argument far from 1. I return the minimum count directly in that case, so every point collapses onto the centre. That matches today, where all 73 points collapse the same way. The radius I use is the larger of the absolute semi-axes, so an unusual negative width from GetMyWidth still yields a count. A NaN radius also falls back to the minimum instead of reaching Convert.ToInt32.

The second edge case is the very large one. When r is huge, e/r can underflow so that 1 − e/r rounds to exactly 1. Then acos returns 0 and PI/0 is infinity. I compare the ceiling against the cap while it is still a double and return 720 before any conversion, so Convert.ToInt32 never sees infinity. Rounding to the next multiple of 4 can only lift 717, 718 or 719 to 720, so the cap still holds after rounding.

Since both Draw and Dragging need the same points, I move the construction into one private helper. Draw passes GetCenterPointInZoom(). Dragging passes the centre shifted by the mouse delta. The helper reads Angle, the width, height and zoom exactly as the two loops do now, and it uses the same sine-for-X, cosine-for-Y parametrisation and the same rotation and rounding. The only differences are the step, which is 2PI/n instead of PI/36, and the array length, which is n + 1. I copy element 0 into the last slot rather than computing sin(2PI), which leaves a tiny residue. The polygon therefore closes exactly, and the point the old comment says filling needs is still there.

The segment-count computation is a second small static helper. It depends only on the two semi-axes, which lets a test call it without a MyCAD instance. The tolerance and both limits become private constants next to the constructor, so the numbers carry names.

Dragging currently passes 72 to MyShape.Polygon, which is one less than the array length. GDI's Polygon closes the figure on its own, so the repeated closing point is not needed there. I keep that relationship by passing the array length minus one. For the usual size this is still 72, and for a large ellipse it is the actual segment count. A fixed 72 would then draw only part of the outline.

Both methods also end by shrinking their array to length zero through Redim. That does not free anything the garbage collector would not reclaim anyway, and with the array now coming back from the helper the call only adds noise. I drop it in both places. Redim itself belongs to the base class and stays untouched.

The summary on Draw describes a 73-point polygon with points 5 degrees apart. After this change that is no longer true, so I rewrite it to say that the segment count follows the zoomed size and that the last point repeats the first. The Dragging summary is still correct and stays as it is. GetInfo computes the area from ThePoints and the unit ratio and never touches the polygon, so its results are unchanged. So are the type names and constructor that DXF import, the editing code and the stream code rely on.

A test should pin down the segment count at a few semi-axes. A radius of 100 must give 72, 1000 gives 224, 5000 gives 500, 10 gives 24, 0 gives 24, and a huge or infinite radius gives 720. Every result should be divisible by 4. A second check should build the outline for a known centre with Angle 0 and confirm a few things: the first and last points are equal, the array length is the count plus one, and the vertices at indices 0, n/4, n/2 and 3n/4 sit exactly at the ends of the two axes. For a semi-axis of 5000 the largest distance from any chord midpoint to the true curve should come out near 0.1 pixel, against about 4.76 today.

@@ -9,6 +9,21 @@
 	/// </summary>
 	public class MyEllipse : MyRectangle
 	{
+		#region -[Private Const]
+
+		/// <summary>
+		/// Largest distance, in zoomed pixels, that a polygon edge may stray from the true curve.
+		/// </summary>
+		private const double MaxChordError = 0.1;
+
+		/// <summary>
+		/// Fewest and most segments used for the outline. Both are multiples of 4.
+		/// </summary>
+		private const int MinSegments = 24;
+		private const int MaxSegments = 720;
+
+		#endregion
+
 		#region -[Constructor]
 
 		public MyEllipse(MyCAD AOwner) : base(AOwner)
@@ -25,35 +40,15 @@
 		}//public override void Dispose() end
 
 		/// <summary>
-		/// The outline is drawn as a 73-point polygon around the zoomed centre, using half the
-		/// width and height. The points are 5 degrees apart (PI/36), so point 72 falls back on
-		/// point 0.
+		/// The outline is drawn as a closed polygon around the zoomed centre, using half the
+		/// width and height. The number of segments grows with the zoomed size so that no edge
+		/// strays more than MaxChordError pixels from the true curve; the last point repeats
+		/// the first.
 		/// </summary>
 		public override void Draw(Graphics grp)
 		{
 			PointF Ctp = GetCenterPointInZoom();
-
-			double Theta = Angle;
-			double WidthValue = GetMyWidth() * Owner.Zoom / 2;
-			double HeightValue = GetMyHeight() * Owner.Zoom / 2;
-			double cosA = Math.Cos(Theta);
-			double sinA = Math.Sin(Theta);
-
-			Point[] PointsInt = new Point[0];
-			PointsInt = (Point[])Redim(PointsInt, 73);
-
-			for (int i = 0; i < 73; i++)
-			{
-				double RoundX = WidthValue * Math.Sin(i * Math.PI / 36);
-				double RoundY = HeightValue * Math.Cos(i * Math.PI / 36);
-
-				int Xp = Convert.ToInt32((RoundX * cosA) - (RoundY * sinA) + Ctp.X);
-				int Yp = Convert.ToInt32((RoundX * sinA) + (RoundY * cosA) + Ctp.Y);
-
-				PointsInt[i].X = Xp;
-				PointsInt[i].Y = Yp;
-			}//for (int i = 0; i < 73; i++) end
-			//1개의 점을 추가하는 이유는 filling을 하려면 폐곡선이 되어야 하기 때문이다.
+			Point[] PointsInt = GetEllipsePoints(Ctp);
 
 			//##Filling
 			if (_BrushShow)
@@ -88,7 +83,6 @@
 
 			//##Free
 			lPen.Dispose();
-			PointsInt = (Point[])Redim(PointsInt, 0);
 
 			//##Draw Info
 			DrawInfo(grp);
@@ -108,88 +102,140 @@
 			Ctp.X = GetCenterPointInZoom().X + toPt.X - fromPt.X;
 			Ctp.Y = GetCenterPointInZoom().Y + toPt.Y - fromPt.Y;
 
+			Point[] PointsInt = GetEllipsePoints(Ctp);
+
+			//The last point repeats the first; Polygon closes the outline by itself.
+			MyShape.Polygon(hdc, PointsInt, PointsInt.Length - 1);
+        }//public override void Dragging(IntPtr hdc, Point fromPt, Point toPt) end
+
+        /// <summary>
+        /// Takes half of the unzoomed edge lengths 0-1 and 1-2 as the semi-axes, so they are
+        /// measured even when the shape is rotated. The area is PI times their product.
+        /// </summary>
+        public override string GetInfo(Graphics grp)
+		{
+			//##Area
+			string ResultString = "Area=";
+			double WidthValue = GetLengthInPixel(this.ThePoints[0], this.ThePoints[1]) / 2.0f;
+			double HeightValue = GetLengthInPixel(this.ThePoints[1], this.ThePoints[2]) / 2.0f;
+
+			double piRatioSquared = Math.PI * Owner.Ratio * Owner.Ratio;
+			double dpiSquared = grp.DpiX * grp.DpiX;
+			double AreaValue;
+
+
+			switch (Owner.UnitType)
+			{
+				case MyUnitType.Pixel:
+					AreaValue = System.Math.Round(piRatioSquared * WidthValue * HeightValue, 2);
+					ResultString += AreaValue.ToString() + "Pixel(s)2";
+					break;
+
+				case MyUnitType.Millimeter:
+					AreaValue = System.Math.Round((piRatioSquared / dpiSquared) * WidthValue * HeightValue * 25.4 * 25.4, 2);
+					ResultString += AreaValue.ToString() + "MM2";
+					break;
+
+				case MyUnitType.Centimeter:
+					AreaValue = System.Math.Round(((piRatioSquared / dpiSquared) * WidthValue * HeightValue * 25.4 * 25.4) / 100.0, 2);
+					ResultString += AreaValue.ToString() + "CM2";
+					break;
+
+				case MyUnitType.Decimeter:
+					AreaValue = System.Math.Round(((piRatioSquared / dpiSquared) * WidthValue * HeightValue * 25.4 * 25.4) / 10000.0, 2);
+					ResultString += AreaValue.ToString() + "DM2";
+					break;
+
+				case MyUnitType.Meter:
+					AreaValue = System.Math.Round(((piRatioSquared / dpiSquared) * WidthValue * HeightValue * 25.4 * 25.4) / 1000000.0, 2);
+					ResultString += AreaValue.ToString() + "M2";
+					break;
+
+				case MyUnitType.Inch:
+					AreaValue = System.Math.Round((piRatioSquared / dpiSquared) * WidthValue * HeightValue, 2);
+					ResultString += AreaValue.ToString() + "Inch2";
+					break;
+			}//switch (Owner.UnitType) end
+
+			return ResultString;
+		}//public override string GetInfo(Graphics grp) end
+
+		public override void Rotating(IntPtr hdc, PointF centerPt, float angle)
+		{
+			base.Rotating(hdc, centerPt, angle);
+		}//public override void Rotating(IntPtr hdc, PointF centerPt, float angle) end
+
+		#endregion
+
+		#region -[Private Method]
+
+		/// <summary>
+		/// Number of segments needed so that the sagitta of each edge, r * (1 - cos(PI / n)),
+		/// stays within MaxChordError for the larger semi-axis r. Rounded up to a multiple of 4
+		/// so the ends of both axes are always vertices, and kept between MinSegments and MaxSegments.
+		/// </summary>
+		private static int GetSegmentCount(double WidthValue, double HeightValue)
+		{
+			double Radius = Math.Max(Math.Abs(WidthValue), Math.Abs(HeightValue));
+
+			if (double.IsNaN(Radius) || Radius <= MaxChordError)
+			{
+				return MinSegments;
+			}//if (double.IsNaN(Radius) || Radius <= MaxChordError) end
+
+			double HalfStep = Math.Acos(1.0 - (MaxChordError / Radius));
+			double Needed = Math.Ceiling(Math.PI / HalfStep);
+
+			if (Needed >= MaxSegments)
+			{
+				return MaxSegments;
+			}//if (Needed >= MaxSegments) end
+
+			int Count = Convert.ToInt32(Needed);
+			Count = ((Count + 3) / 4) * 4;
+
+			if (Count < MinSegments)
+			{
+				Count = MinSegments;
+			}//if (Count < MinSegments) end
+
+			return Count;
+		}//private static int GetSegmentCount(double WidthValue, double HeightValue) end
+
+		/// <summary>
+		/// Builds the rotated outline around the given zoomed centre, using half the zoomed width
+		/// and height as semi-axes. Returns one point more than the segment count.
+		/// </summary>
+		private Point[] GetEllipsePoints(PointF Ctp)
+		{
 			double Theta = Angle;
 			double WidthValue = GetMyWidth() * Owner.Zoom / 2;
 			double HeightValue = GetMyHeight() * Owner.Zoom / 2;
 			double cosA = Math.Cos(Theta);
 			double sinA = Math.Sin(Theta);
 
-			Point[] PointsInt = new Point[0];
-			PointsInt = (Point[])Redim(PointsInt, 73);
-
-			for (int i = 0; i < 73; i++)
-			{
-				double RoundX = WidthValue * Math.Sin(i * Math.PI / 36);
-				double RoundY = HeightValue * Math.Cos(i * Math.PI / 36);
+			int Segments = GetSegmentCount(WidthValue, HeightValue);
+			double Step = 2.0 * Math.PI / Segments;
+
+			//The extra point closes the curve, which filling needs.
+			Point[] PointsInt = new Point[Segments + 1];
+
+			for (int i = 0; i < Segments; i++)
+			{
+				double RoundX = WidthValue * Math.Sin(i * Step);
+				double RoundY = HeightValue * Math.Cos(i * Step);
 
 				int Xp = Convert.ToInt32((RoundX * cosA) - (RoundY * sinA) + Ctp.X);
 				int Yp = Convert.ToInt32((RoundX * sinA) + (RoundY * cosA) + Ctp.Y);
 
 				PointsInt[i].X = Xp;
 				PointsInt[i].Y = Yp;
-			}//for (int i = 0; i < 73; i++) end
-			//1개의 점을 추가하는 이유는 filling을 하려면 폐곡선이 되어야 하기 때문이다.
-
-			MyShape.Polygon(hdc, PointsInt, 72);
-			PointsInt = (Point[])Redim(PointsInt, 0);
-        }//public override void Dragging(IntPtr hdc, Point fromPt, Point toPt) end
-
-        /// <summary>
-        /// Takes half of the unzoomed edge lengths 0-1 and 1-2 as the semi-axes, so they are
-        /// measured even when the shape is rotated. The area is PI times their product.
-        /// </summary>
-        public override string GetInfo(Graphics grp)
-		{
-			//##Area
-			string ResultString = "Area=";
-			double WidthValue = GetLengthInPixel(this.ThePoints[0], this.ThePoints[1]) / 2.0f;
-			double HeightValue = GetLengthInPixel(this.ThePoints[1], this.ThePoints[2]) / 2.0f;
-
-			double piRatioSquared = Math.PI * Owner.Ratio * Owner.Ratio;
-			double dpiSquared = grp.DpiX * grp.DpiX;
-			double AreaValue;
-
-
-			switch (Owner.UnitType)
-			{
-				case MyUnitType.Pixel:
-					AreaValue = System.Math.Round(piRatioSquared * WidthValue * HeightValue, 2);
-					ResultString += AreaValue.ToString() + "Pixel(s)2";
-					break;
-
-				case MyUnitType.Millimeter:
-					AreaValue = System.Math.Round((piRatioSquared / dpiSquared) * WidthValue * HeightValue * 25.4 * 25.4, 2);
-					ResultString += AreaValue.ToString() + "MM2";
-					break;
-
-				case MyUnitType.Centimeter:
-					AreaValue = System.Math.Round(((piRatioSquared / dpiSquared) * WidthValue * HeightValue * 25.4 * 25.4) / 100.0, 2);
-					ResultString += AreaValue.ToString() + "CM2";
-					break;
-
-				case MyUnitType.Decimeter:
-					AreaValue = System.Math.Round(((piRatioSquared / dpiSquared) * WidthValue * HeightValue * 25.4 * 25.4) / 10000.0, 2);
-					ResultString += AreaValue.ToString() + "DM2";
-					break;
-
-				case MyUnitType.Meter:
-					AreaValue = System.Math.Round(((piRatioSquared / dpiSquared) * WidthValue * HeightValue * 25.4 * 25.4) / 1000000.0, 2);
-					ResultString += AreaValue.ToString() + "M2";
-					break;
-
-				case MyUnitType.Inch:
-					AreaValue = System.Math.Round((piRatioSquared / dpiSquared) * WidthValue * HeightValue, 2);
-					ResultString += AreaValue.ToString() + "Inch2";
-					break;
-			}//switch (Owner.UnitType) end
-
-			return ResultString;
-		}//public override string GetInfo(Graphics grp) end
-
-		public override void Rotating(IntPtr hdc, PointF centerPt, float angle)
-		{
-			base.Rotating(hdc, centerPt, angle);
-		}//public override void Rotating(IntPtr hdc, PointF centerPt, float angle) end
+			}//for (int i = 0; i < Segments; i++) end
+
+			PointsInt[Segments] = PointsInt[0];
+
+			return PointsInt;
+		}//private Point[] GetEllipsePoints(PointF Ctp) end
 
 		#endregion
 	}
